The sync tests only check what the first and second runs of a sync do. Nothing checks what happens when a sync runs again with nothing to do, so a regression could slip through unnoticed. Such a regression might republish an unchanged exe, archive the same version twice, or bounce an uploaded exe back and forth. Nothing checks that copies keep the source's timestamp, which the newer-wins comparison depends on. Nothing checks that several replaced versions are all kept, or that a later version reaches the web mirror. The tests should cover these repeated-sync cases.

The sync tests drive the real executable through `Hub.Calistir` with `--esitle` and then inspect the folders on disk. `EsitlePublishesSourceAndKeepsTheReplacedExe` publishes once, then publishes a newer source and checks that the old exe lands in `_eski/Notlar`. `InstalledCopyDownloadsUploadsAndReplacesItself` downloads once and uploads once. The web mirror test publishes once, then points `web.yol` at a missing folder. Every scenario stops right after the first change has been carried across.

What is missing is the steady state. A sync tool is run over and over, and most runs should do nothing. The program decides direction by comparing timestamps. The installed-copy test says a newer exe built on this computer goes up, and it asserts that the hub's own self-update copies `hubKaynak`'s write time onto `kurulan`. That only works if every copy keeps the source's last-write time. If publish or download stamped the copy with the current time, the next run would see the NAS or local copy as newer than the source. It would then upload something that was just downloaded, or archive an exe that never changed. None of the present assertions would notice, because no test runs a third time and no test compares the timestamps of the Notlar copies.

I want to pin down four things without loosening anything that is already asserted. First, a published or downloaded exe carries the source's write time. Second, a sync with an unchanged source neither rewrites the published exe nor archives it again. Third, once local and NAS agree after an upload, the next sync moves nothing. Fourth, each replaced version gets its own archive copy, and a later version still reaches the web mirror.

To keep the archive checks tidy I add a small private helper next to `NotlarKaynagi`. It lists the files under `_eski/Notlar` and returns an empty array when that folder does not exist. The existing check calls `Directory.GetFiles` directly, which throws if the folder is missing. That is fine for the one place where an archive must exist, but it cannot say "nothing was archived yet" after the first publish. With the helper, the first test can also assert `Assert.Empty` right after the initial publish, since nothing has been replaced then. The existing `Assert.Single` check keeps its meaning: an empty result still fails it, just as the thrown exception did.

In the first test, after the initial publish, I compare `File.GetLastWriteTimeUtc` of the source `Notlar.exe` with the published one. I compare against the source file rather than against `Dun` itself, so the assertion does not depend on how `Hub.Yaz` rounds the time it sets. After the second publish I record the published exe's write time and run `--esitle` once more with nothing changed. The exe should still read "surum 2", keep exactly that write time, and `_eski/Notlar` should still hold a single file. Under the present code, a third run that republished would leave the content as "surum 2" and the existing assertions would pass. Under the new lines, it fails either on the timestamp or on the archive count.

Archiving more than once gets its own test, because the existing one can only ever produce a single archive. It publishes "surum 1" at `Dun`, then "surum 2" at `Dun.AddHours(1)`, then "surum 3" at `Dun.AddHours(2)`. The published exe should read "surum 3", and the archive should hold two files whose contents, read with `Array.ConvertAll` and sorted ordinally, are exactly "surum 1" and "surum 2". I sort because the test should not depend on how archive files are named. The names are probably derived from time, and the order in which `Directory.GetFiles` returns them is not guaranteed. I give each version a distinct hour so that time-based names cannot collide. This also catches a second archive silently overwriting the first.

In the installed-copy test, right after the first sync, I assert that the local `Notlar.exe` under `Uygulamalar/Notlar` has the same write time as the source. That is the precondition for the rest of the test. If the download stamped the current time, the local copy would look newer than the NAS copy. The next sync would then probably upload "surum 1" back without the test ever meaning it to.

At the end of that test I add a third run after the upload. By then the NAS holds "yerel surum" with the local timestamp of roughly now. The source still has "surum 1" at `Dun`, which is older, so nothing should be republished from the source. Local and NAS agree, so nothing should move between them either. I assert that both the NAS copy and the local copy still read "yerel surum". I assert that the local `veri/ayar.json` still contains "{}", and that the NAS still has no `veri` folder. The hub's own exe is unaffected, because after the first run `kurulan` already carries `hubKaynak`'s time.

For the web mirror test I need the source folder after the first publish, so I keep `NotlarKaynagi()` in a local `kaynak` instead of passing it inline. After the existing mirror equality checks I write "surum 2" to the source with `Dun.AddHours(1)` and sync again. I then assert that the mirror's `Uygulamalar/Notlar/surum.json` equals the NAS one again. The second half of the test, where `web.yol` points at a missing folder, is left as it is. The reused `exe` and `home` still apply there. I am aware that if `surum.json` happens not to change between versions, this check passes trivially. It still documents that the mirror is refreshed on later runs, and it will bite as soon as the version file carries anything version-specific.

I considered a separate test that snapshots every file's write time on the NAS and compares it after a second run. I decided against it because `surum.json` and the catalog may legitimately be rewritten on each run, and that test would then pin behaviour nobody has promised. Checking the exe, its timestamp and the archive count states exactly the promise the code makes: newer wins, and replaced versions are kept.

Every new call is one the file already makes in the same way, or comes from `System` and `System.IO`, which are already imported: `Hub.Yaz`, `Hub.Calistir`, `File.GetLastWriteTimeUtc`, `Directory.Exists`, `Directory.GetFiles`, `Array.ConvertAll`, `Array.Sort` and `StringComparer.Ordinal`. No existing assertion is dropped or weakened. The only rewritten check still requires exactly one archived file containing "surum 1".

@@ -25,6 +25,13 @@
             return kaynak;
         }
 
+        /// <summary>The copies of Notlar.exe that syncing moved aside under _eski; empty when nothing was replaced yet.</summary>
+        private static string[] Eskiler(string nas)
+        {
+            string klasor = Path.Combine(nas, "_eski", "Notlar");
+            return Directory.Exists(klasor) ? Directory.GetFiles(klasor) : new string[0];
+        }
+
         [Fact]
         public void EsitlePublishesSourceAndKeepsTheReplacedExe()
         {
@@ -37,13 +44,40 @@
             Assert.Equal("ayar", File.ReadAllText(Path.Combine(yayin, "ayar.txt")));
             Assert.Equal("merhaba", File.ReadAllText(Path.Combine(yayin, "diller", "tr.txt")));
             Assert.Contains("diller", File.ReadAllText(Path.Combine(yayin, "surum.json")));
+            Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(kaynak, "Notlar.exe")), File.GetLastWriteTimeUtc(Path.Combine(yayin, "Notlar.exe")));
+            Assert.Empty(Eskiler(nas));
 
             Hub.Yaz(Path.Combine(kaynak, "Notlar.exe"), "surum 2", Dun.AddHours(1));
             Hub.Calistir(exe, home, "--esitle", "--nas=" + nas);
             Assert.Equal("surum 2", File.ReadAllText(Path.Combine(yayin, "Notlar.exe")));
-            string[] eskiler = Directory.GetFiles(Path.Combine(nas, "_eski", "Notlar"));
+            string[] eskiler = Eskiler(nas);
             Assert.Single(eskiler);
             Assert.Equal("surum 1", File.ReadAllText(eskiler[0]));
+
+            // Nothing changed at the source: another sync neither republishes nor archives again.
+            DateTime yayinZamani = File.GetLastWriteTimeUtc(Path.Combine(yayin, "Notlar.exe"));
+            Hub.Calistir(exe, home, "--esitle", "--nas=" + nas);
+            Assert.Equal("surum 2", File.ReadAllText(Path.Combine(yayin, "Notlar.exe")));
+            Assert.Equal(yayinZamani, File.GetLastWriteTimeUtc(Path.Combine(yayin, "Notlar.exe")));
+            Assert.Single(Eskiler(nas));
+        }
+
+        [Fact]
+        public void EsitleKeepsEveryReplacedVersion()
+        {
+            string kaynak = NotlarKaynagi();
+            string nas = Hub.Nas(NotlarKatalogu(kaynak));
+            string exe = Hub.ExeKopyasi(), home = Hub.Gecici();
+            Hub.Calistir(exe, home, "--esitle", "--nas=" + nas);
+            Hub.Yaz(Path.Combine(kaynak, "Notlar.exe"), "surum 2", Dun.AddHours(1));
+            Hub.Calistir(exe, home, "--esitle", "--nas=" + nas);
+            Hub.Yaz(Path.Combine(kaynak, "Notlar.exe"), "surum 3", Dun.AddHours(2));
+            Hub.Calistir(exe, home, "--esitle", "--nas=" + nas);
+
+            Assert.Equal("surum 3", File.ReadAllText(Path.Combine(nas, "Uygulamalar", "Notlar", "Notlar.exe")));
+            string[] icerikler = Array.ConvertAll(Eskiler(nas), File.ReadAllText);
+            Array.Sort(icerikler, StringComparer.Ordinal);
+            Assert.Equal(new[] { "surum 1", "surum 2" }, icerikler);
         }
 
         [Fact]
@@ -74,6 +108,7 @@
             Assert.Equal("surum 1", File.ReadAllText(Path.Combine(yerel, "Notlar.exe")));
             Assert.Equal("merhaba", File.ReadAllText(Path.Combine(yerel, "diller", "tr.txt")));
             Assert.Contains("notlar", File.ReadAllText(Path.Combine(kok, "veri", "esitleme.json")));
+            Assert.Equal(File.GetLastWriteTimeUtc(Path.Combine(kaynak, "Notlar.exe")), File.GetLastWriteTimeUtc(Path.Combine(yerel, "Notlar.exe")));
             Assert.True(File.Exists(Path.Combine(kok, "norvolorLab.eski.exe")));
             Assert.Equal(File.GetLastWriteTimeUtc(hubKaynak), File.GetLastWriteTimeUtc(kurulan));
 
@@ -84,17 +119,30 @@
             Assert.Equal("yerel surum", File.ReadAllText(Path.Combine(nas, "Uygulamalar", "Notlar", "Notlar.exe")));
             Assert.False(Directory.Exists(Path.Combine(nas, "Uygulamalar", "Notlar", "veri")));
             Assert.False(File.Exists(Path.Combine(kok, "norvolorLab.eski.exe")));
+
+            // Both sides agree now, and the source is older: the next sync moves nothing either way.
+            Hub.Calistir(kurulan, home, "--esitle", "--kisayolsuz", "--nas=" + nas);
+            Assert.Equal("yerel surum", File.ReadAllText(Path.Combine(nas, "Uygulamalar", "Notlar", "Notlar.exe")));
+            Assert.Equal("yerel surum", File.ReadAllText(Path.Combine(yerel, "Notlar.exe")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(yerel, "veri", "ayar.json")));
+            Assert.False(Directory.Exists(Path.Combine(nas, "Uygulamalar", "Notlar", "veri")));
         }
 
         [Fact]
         public void WebMirrorReceivesCatalogAndVersionsOnlyWhenItExists()
         {
-            string nas = Hub.Nas(NotlarKatalogu(NotlarKaynagi()));
+            string kaynak = NotlarKaynagi();
+            string nas = Hub.Nas(NotlarKatalogu(kaynak));
             string ayna = Hub.Gecici();
             File.WriteAllText(Path.Combine(nas, "web.yol"), ayna + "\n");
             string exe = Hub.ExeKopyasi(), home = Hub.Gecici();
             Hub.Calistir(exe, home, "--esitle", "--nas=" + nas);
             Assert.Equal(File.ReadAllText(Path.Combine(nas, "uygulamalar.json")), File.ReadAllText(Path.Combine(ayna, "uygulamalar.json")));
+            Assert.Equal(File.ReadAllText(Path.Combine(nas, "Uygulamalar", "Notlar", "surum.json")), File.ReadAllText(Path.Combine(ayna, "Uygulamalar", "Notlar", "surum.json")));
+
+            // A version published later reaches the mirror as well.
+            Hub.Yaz(Path.Combine(kaynak, "Notlar.exe"), "surum 2", Dun.AddHours(1));
+            Hub.Calistir(exe, home, "--esitle", "--nas=" + nas);
             Assert.Equal(File.ReadAllText(Path.Combine(nas, "Uygulamalar", "Notlar", "surum.json")), File.ReadAllText(Path.Combine(ayna, "Uygulamalar", "Notlar", "surum.json")));
 
             string eksik = Path.Combine(Hub.Gecici(), "yok");
